The event linkage test only ever sets up armed rules, and every event it raises has exactly one rule. Nothing pins down what happens to an event whose only rule is disarmed, to an event with no rule at all, or to an event that has a disarmed or out-of-date rule ahead of a valid one. Cover these cases, so that a disarmed rule cannot run its actions, or block another rule, without a test failing.

The Rule helper sets IsDefenseChecked to true on every rule it builds, so no case can express a disarmed rule. The existing test adds three rules for three different events: VideoLoss with a day that is past, DoorOpen for any time, and Tamper for any time without an action. The schedule is therefore the only reason a rule is ever held back, and two rules never compete for one event. If the linkage ignored IsDefenseChecked altogether, these assertions would still pass.

The helper is the right place to open this up. An optional last argument that defaults to true keeps the three present calls exactly as they are, and a disarmed rule becomes one extra false. The alternative is to build the rule and then clear the flag on it in the test, but that takes a local variable per rule and hides the one thing that matters about it. A second test needs a fresh rule list at a temporary path of its own, so I move that construction into a small helper that both tests use, rather than repeat the long path expression.

Take a VideoLoss rule for any time with an action. Today the helper can only give it IsDefenseChecked true, so raising VideoLoss would mean a match. With false passed, the rule's time still fits and arming is the only thing that can hold it back. I expect one log entry for VideoLoss with an empty ActionName, the same outcome the existing test requires for the VideoLoss rule whose day is past. I leave that call outside any try block on purpose: if the action ran, it would either throw or be logged under an action name, and both fail the test.

Tamper has no rule in the new test, which is the simplest unmatched event. It should also be logged once with an empty ActionName. The linkage probably treats it just as it treats an event whose rules are all held back, but that is an inference from the VideoLoss case, so it is worth stating as an assertion of its own.

The last case is order. DoorOpen gets three rules: a disarmed one, one for a day that is past, and an armed one for any time. The first two must be passed over and the third must still match. An implementation that gives up at the first rule of the event would log DoorOpen as unmatched, with an empty ActionName, and that is exactly what the assertion forbids. Here the action does run, so this call needs the same try and catch as the DoorOpen call in the existing test, because looking up the action's name can throw on Mono. I raise this event last, so that a throw cannot disturb the other two.

All assertions in the existing test stay as they are. What still has to be checked is that the linkage really consults IsDefenseChecked for each rule rather than once for the whole list. If it does not, the new test fails, and that would be a genuine fault in the linkage and no reason to loosen the test.

@@ -12,9 +12,14 @@
     /// </summary>
     public class EventOptionsTests
     {
-        private static MLinkRule Rule(string eventName, DateUnitTypes unit, MAAction action)
+        private static MLinkRuleAssist NewRules()
         {
-            var rule = new MLinkRule { IsDefenseChecked = true, EventLink = new MEventLink(eventName, 1) };
+            return new MLinkRuleAssist(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "EventLinkRuleConfig.xml"));
+        }
+
+        private static MLinkRule Rule(string eventName, DateUnitTypes unit, MAAction action, bool armed = true)
+        {
+            var rule = new MLinkRule { IsDefenseChecked = armed, EventLink = new MEventLink(eventName, 1) };
             rule.DateTimeA.DateUnitType = unit;
             rule.DateTimeA.OneDayA.OneDay = DateTime.Now.AddDays(-1);
             if (action != null)
@@ -34,7 +39,7 @@
         [Fact]
         public void EachArmedRuleIsHeldToItsOwnScheduleAndAMatchedEventIsLoggedOnce()
         {
-            var rules = new MLinkRuleAssist(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "EventLinkRuleConfig.xml"));
+            var rules = NewRules();
             rules.LinkRuleList.Add(Rule("VideoLoss", DateUnitTypes.ByOneDay, new MEAOpenByWin()));
             rules.LinkRuleList.Add(Rule("DoorOpen", DateUnitTypes.ByEveryTime, new MEAOpenByWin()));
             rules.LinkRuleList.Add(Rule("Tamper", DateUnitTypes.ByEveryTime, null));
@@ -50,5 +55,30 @@
             Assert.Single(logged, l => l.Name == "Tamper");
             Assert.Equal("", Assert.Single(logged, l => l.Name == "VideoLoss").ActionName);
         }
+
+        /// <summary>
+        /// An event whose only rule is disarmed, or that has no rule, is logged once as unmatched and runs nothing;
+        /// a disarmed rule or one whose day is past does not keep a later rule of the same event from matching.
+        /// </summary>
+        [Fact]
+        public void ADisarmedRuleMatchesNothingAndDoesNotBlockALaterRuleOfItsEvent()
+        {
+            var rules = NewRules();
+            rules.LinkRuleList.Add(Rule("VideoLoss", DateUnitTypes.ByEveryTime, new MEAOpenByWin(), false));
+            rules.LinkRuleList.Add(Rule("DoorOpen", DateUnitTypes.ByEveryTime, new MEAOpenByWin(), false));
+            rules.LinkRuleList.Add(Rule("DoorOpen", DateUnitTypes.ByOneDay, new MEAOpenByWin()));
+            rules.LinkRuleList.Add(Rule("DoorOpen", DateUnitTypes.ByEveryTime, new MEAOpenByWin()));
+            var linkManage = new MEventLinkManage(rules);
+            var logged = new ConcurrentQueue<MEventLogData>();
+            linkManage.EventLogDataNotify += (s, e) => logged.Enqueue((MEventLogData)s);
+
+            linkManage.OnEvent("VideoLoss", "cam1", "", "2026-12-18 10:00:00");
+            linkManage.OnEvent("Tamper", "cam1", "", "2026-12-18 10:00:01");
+            try { linkManage.OnEvent("DoorOpen", "cam1", "", "2026-12-18 10:00:02"); } catch (Exception) { }
+
+            Assert.Equal("", Assert.Single(logged, l => l.Name == "VideoLoss").ActionName);
+            Assert.Equal("", Assert.Single(logged, l => l.Name == "Tamper").ActionName);
+            Assert.DoesNotContain(logged, l => l.Name == "DoorOpen" && l.ActionName == "");
+        }
     }
 }
